The circular dependency check is harder to read than its job warrants. The stack it walks with is called a list of visited sources although it only holds the path being walked. The same source is looked up twice, a match is fetched only to be tested for null, and unwinding a cycle relies on a separate flag. One parameter also breaks the naming style, and some comments describe something else than what happens. Please simplify the walk so its intent is plain. Callers must notice nothing: same cycles found, same exceptions, same order of involved sources.

The check is a plain depth-first walk. Each source is asked for its dependencies, pushed onto a stack if it has any, and each dependency id is compared with the Ids on that stack. A match means a cycle; otherwise the walk descends into the dependency if the dictionary has it. The algorithm is sound, and I have no wish to change what it finds. What bothers me is how much incidental machinery a reader has to get through to see that.

The name `visitedSources` is the biggest obstacle. In a graph walk, "visited" normally means everything seen so far, and with that meaning two sources sharing a dependency would look like a cycle. Here a source is popped once its dependencies are checked, and the comment above that pop already says the stack holds only the current path. I call it `currentPath` throughout, so the name carries that fact. The two comments about visited items have the same flaw: a source walked earlier and popped is walked again when another source depends on it, so "has not yet been visited" is not the real condition for descending.

The lookups are the second issue. `visitedDependency` is fetched with `FirstOrDefault` and then only compared with null, so the question really being asked is whether any source on the path has that Id, and `Any` says so directly. In the descending branch, `ContainsKey` is followed by an index with the same key; `TryGetValue` does both in one step. An id with no matching source still falls through silently, and a null id still raises an argument exception from the dictionary, because both methods reject a null key.

It is tempting to go further and hand the source found on the path straight to `GetInvolvedSources`, dropping the dictionary index in the cycle branch. I decide against it. When keys and Ids agree, both give the same object, but when they differ the results part ways. Take a source with Id "A" stored under key "a" that depends on "A": today the path matches and the index throws `KeyNotFoundException`. Using the path's own source would raise `CircularDependencyException` instead. That may be a nicer answer, but it is a change in behaviour and deserves its own decision. So `valueSources[dependency]` stays in the cycle branch, along with the comment explaining the requirement.

The unwinding loop is the third issue. It sets `found` to false, loops while it is false, and sets it to true when the popped Id equals the repeated one, yet it always pushes the popped source, including the last. That is a loop whose test belongs at the end, so a `do`/`while` on the Id comparison expresses it without the flag or the inner `if`. The second parameter becomes `repeatedSource`, matching the wording of the summary above it, and the misspelt `visted` goes away with the rewrite.

For the example A→B→C with C depending on A, the path from the top reads C, B, A when the id "A" turns up. Under the present loop A goes in first as the repeated source, then C, B and A are popped and pushed, and `found` turns true on that last A. The result reads A, B, C, A from the top. Under the new loop the same pushes occur in the same order, and the condition stops after the popped A because its Id equals the repeated one. A more telling case is D→A→B with B depending on A: the path is B, A, D from the top, both versions stop at A, the result reads A, B, A, and D is left out of the report. For a source depending on itself, the body runs once and gives A, A.

The failure path of that loop matches as well. If the dictionary returned a source whose Id is nowhere on the path, both forms would pop until the stack is empty and then fail on `Pop`. I see no reason to guard against that here.

I keep the `Count > 0` block as it is rather than turning it into an early return. The push and its pop sit at the same level inside it, which shows the pairing well, and flattening it would reindent almost the whole method for little gain. The fresh stack per starting source also stays; it is simply created in the call. The parameter `ValueSources` takes the same casing as in the public method. That public signature is untouched, so the two calls in `CustomXmlPartService` need nothing. The inline `out var` needs C# 7 or later, which the project probably uses but is worth confirming.

A test should pin the order of the involved sources for the three-source cycle, the exclusion of a lead-in source like D, and the self-dependency. It should also cover two sources sharing one dependency without a cycle, and a dependency id missing from the dictionary, both of which must pass quietly. A mismatched key in the self-dependency case is worth one more assertion, so that the `KeyNotFoundException` does not change unnoticed.

@@ -20,47 +20,41 @@
             {
                 // Each source starts with a fresh stack, and nothing is remembered between starts,
                 // so shared dependencies are walked again from every source.
-                Stack<IValueSource> visitedSources = new Stack<IValueSource>();
-                CheckCircularDependency(visitedSources, item, valueSources);
+                CheckCircularDependency(new Stack<IValueSource>(), item, valueSources);
             }
         }
 
-        private static void CheckCircularDependency(Stack<IValueSource> visitedSources, IValueSource current, Dictionary<string, IValueSource> ValueSources)
+        private static void CheckCircularDependency(Stack<IValueSource> currentPath, IValueSource current, Dictionary<string, IValueSource> valueSources)
         {
-
-            //Add current node to be visited
+            // GetDependencies has to run before the Dependencies list is read.
             current.GetDependencies();
             // A source with no dependencies is never pushed, since it cannot close a cycle.
             if (current.Dependencies.Count > 0)
             {
-                visitedSources.Push(current);
+                currentPath.Push(current);
 
                 foreach (string dependency in current.Dependencies)
                 {
-                    //If an item is already in visited list, there is circular dependency.
-                    var visitedDependency = visitedSources.FirstOrDefault(a => a.Id == dependency);
-
-                    if (visitedDependency != null)
+                    //If an item is already on the current path, there is circular dependency.
+                    if (currentPath.Any(a => a.Id == dependency))
                     {
                         // The dictionary is looked up by the dependency id while the path is
                         // matched on Id, so keys must equal the sources' Ids or this lookup
                         // throws.
-                        var source = ValueSources[dependency];
-                        var involvedSources = GetInvolvedSources(visitedSources, source);
+                        var involvedSources = GetInvolvedSources(currentPath, valueSources[dependency]);
                         var message = CircularDependencyException.GenerateErrorMessage(involvedSources);
                         throw new CircularDependencyException(message, involvedSources);
                     }
-                    //If an item has not yet been visited, progress backwards up the tree visiting dependents.
-                    if (ValueSources.ContainsKey(dependency))
+                    //Otherwise walk on into the dependency. Ids with no matching source are ignored.
+                    if (valueSources.TryGetValue(dependency, out var source))
                     {
-                        var source = ValueSources[dependency];
-                        CheckCircularDependency(visitedSources, source, ValueSources);
+                        CheckCircularDependency(currentPath, source, valueSources);
                     }
                 }
 
                 // Popping after all dependencies are checked keeps the stack holding only the
                 // current path.
-                visitedSources.Pop();
+                currentPath.Pop();
             }
         }
         /// <summary>
@@ -68,20 +62,17 @@
         /// with the repeated source at the bottom. Example: path A→B→C where C depends on A gives
         /// the stack top C,B,A; the result reads A, B, C, A from the top.
         /// </summary>
-        private static Stack<IValueSource> GetInvolvedSources(Stack<IValueSource> visitedSources, IValueSource current)
+        private static Stack<IValueSource> GetInvolvedSources(Stack<IValueSource> currentPath, IValueSource repeatedSource)
         {
             var involvedSources = new Stack<IValueSource>();
-            involvedSources.Push(current);
-            bool found = false;
-            while (!found)
+            involvedSources.Push(repeatedSource);
+            IValueSource visited;
+            do
             {
-                var visted = visitedSources.Pop();
-                if (visted.Id == current.Id)
-                {
-                    found = true;
-                }
-                involvedSources.Push(visted);
+                visited = currentPath.Pop();
+                involvedSources.Push(visited);
             }
+            while (visited.Id != repeatedSource.Id);
             return involvedSources;
         }
     }
